Building a station-group overview cell is more expensive than it needs to be. Every conversion creates the same bindings again and looks up the same converters in application resources, although neither depends on the cell. An overview with many cells pays this each time its content is built or refreshed. Building further cells should not repeat that setup. Each cell must keep its current look, text, tooltip, remark, visibility and switch behaviour. It is acceptable that replacing one of these converter resources while the application runs no longer affects cells built later.

Convert runs once for every overview cell, and because it sits behind a multi-value binding it runs again whenever one of the bound values changes. That makes it the hot path of this class, and what it does per call matters more than what it does once. I look for the work whose result is the same on every call, since that can go without changing any cell.

For a label, the present code creates four Binding objects: one for the text, one for the tooltip, one for visibility and one for the remark, the last being created inside the SetBinding overload that takes a path. It also asks application resources for two converters, the truncating one and the visibility one. None of this depends on values[1]. The data object reaches the element only through DataContext, so the bindings describe paths and settings that are identical from cell to cell.

The switch branch has the same habit. Codes 100 and 101 each look up BooleanToVisibilityConverter and StringToBoolConverter and create two bindings, one for visibility and one for IsChecked. The two codes differ only in that 101 sets the mode to OneWay and then turns off hit testing and focus. Other codes in that branch create just the visibility binding. Again, the only thing that varies between two cells of the same code is the data context.

The label branch also tests for code -5 before choosing a converter, yet both arms fetch StringToTruncateStringConverter under the same key, StringToTruncateStringConverter_27, and assign it the same way. The test decides nothing. A single text binding therefore serves every label code, and the condition can go along with the duplicated lookup. If -5 is ever meant to truncate differently, that is a separate decision, and I keep today's outcome.

WPF is built for sharing a Binding. The object is only a description; when it is set on an element, the framework creates a BindingExpression for that element, and that expression holds the source, the current value and the subscriptions. Templates rely on the same arrangement when one declared binding serves many generated elements. So I can hand one Binding to any number of labels and switches, and each still follows its own data object.

Keeping only the converters and still creating bindings per call would be a smaller step, but it leaves the allocations in place, and the binding already carries its converter. Reusing the finished elements would save more, but an element can have only one visual parent and one data context, so handing the same one to two cells would break them. Sharing the bindings is the largest saving that keeps a fresh element per call.

I make the fields static rather than per instance. Whether the views declare this converter once or several times is something I would have to check, and static fields give the benefit either way. The tooltip and remark bindings need no resource, so they can be created with the class. The other four need a converter from Application.Current, which may not be ready when the class initialises, so they are built on first use.

First use brings one risk. The safe lookup probably returns null when a key is missing, and today a later call simply tries again. If I kept a binding built at such a moment, every later cell would lack its converter for the rest of the run. So a binding is stored only when its Converter is not null; otherwise it serves that one cell and the next call looks the resource up again. If the lookup throws instead, nothing is stored and the exception leaves Convert as it does now.

What does change is a converter resource replaced while the application runs. Today the next cell picks up the replacement; with shared bindings it keeps the one found first. These converters most likely do not vary with a theme, so I accept this. Styles and brushes are another matter, because a theme switch can plausibly replace them. I leave their lookups per call, and the header comment has to say which part is shared and which is read each time.

A Binding is sealed once it has been used, and changing its properties afterwards throws. That is why codes 100 and 101 need separate objects: one leaves Mode at the property's default, the other sets OneWay, and a single instance cannot serve both by being adjusted per call. The visibility binding is TwoWay in both kinds of cell with the same converter, so switches and labels can share it. A write back through it goes through the expression of the one element concerned, so it reaches only that element's data object.

Take a hundred label cells with code -5. The present lines create 400 Binding objects and make 200 converter lookups for them. With shared bindings, and both converters present, the same hundred cells use four Binding objects and two lookups in total, all done by the time the first cell is finished. The text still comes from ValueWithUnit through the same truncating converter, and the tooltip still shows ValueWithUnit without it.

Take two cells with code 101 whose data objects hold different values in Value. Now each gets its own OneWay binding and its own lookups, four bindings and four lookups altogether. Afterwards both use the same two bindings, yet each button still reads Value from its own DataContext, so the two can show different states. A cell with code 150 still gets only the visibility binding, and IsChecked stays unbound.

Tests should pin the independence of cells first: build two labels on an STA thread with the needed resources in place, give them different data objects, and check that text, tooltip, remark and visibility follow each one separately, including after a change to one of them. The same pair for codes 100 and 101 should confirm that toggling the first writes to its own object and that the second stays OneWay. To guard the saving, BindingOperations.GetBinding on the text property of two labels should return the same instance. A last case removes a converter resource, converts, restores it and expects the next cell to use it.

@@ -4,7 +4,8 @@
  * button; all other codes produce a LabelWithRemarkOverview showing ValueWithUnit with a remark.
  * Both kinds bind their visibility to the data object's Visibility through a
  * BooleanToVisibilityConverter, so the data decides whether the cell shows. Each call creates a
- * new element, with styles, brushes and converters read from application resources.
+ * new element. The bindings and their converters are shared between elements, while styles and
+ * brushes are read from application resources each time.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,20 @@
 [ValueConversion(typeof(object[]), typeof(System.Windows.Controls.UserControl))]
 internal class StationGroupOverviewContentConverter : IMultiValueConverter
 {
+    // One Binding serves every element built here: WPF keeps the per-element state in the
+    // BindingExpression. A Binding is sealed once used, so none of these may be changed later.
+    private static readonly Binding ToolTipBinding = new Binding("ValueWithUnit")
+    {
+        Mode = BindingMode.OneWay
+    };
+    private static readonly Binding RemarkBinding = new Binding("Remark");
+
+    // These need a converter from application resources, so they are built on first use.
+    private static Binding visibilityBinding;
+    private static Binding textBinding;
+    private static Binding switchBinding;
+    private static Binding readOnlySwitchBinding;
+
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
         // Any count other than exactly two values yields null and the cell stays empty.
@@ -44,27 +59,14 @@
             iconToggleButton.DataContext = values[1];
             // Visibility is bound two-way, so a visibility change made on the element can flow
             // back through the converter to the data object's Visibility.
-            iconToggleButton.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility")
-            {
-                Mode = BindingMode.TwoWay,
-                Converter = System.Windows.Application.Current.FindResourceSafe<BooleanToVisibilityConverter>("BooleanToVisibilityConverter")
-            });
+            iconToggleButton.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding());
             if (valueType == 100)
             {
-                StringToBoolConverter converter = System.Windows.Application.Current.FindResourceSafe<StringToBoolConverter>("StringToBoolConverter");
-                iconToggleButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("Value")
-                {
-                    Converter = converter
-                });
+                iconToggleButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, GetSwitchBinding());
             }
             else if (valueType == 101)
             {
-                StringToBoolConverter converter = System.Windows.Application.Current.FindResourceSafe<StringToBoolConverter>("StringToBoolConverter");
-                iconToggleButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, new Binding("Value")
-                {
-                    Converter = converter,
-                    Mode = BindingMode.OneWay
-                });
+                iconToggleButton.SetBinding(System.Windows.Controls.Primitives.ToggleButton.IsCheckedProperty, GetReadOnlySwitchBinding());
                 iconToggleButton.IsHitTestVisible = false;
                 iconToggleButton.Focusable = false;
             }
@@ -78,32 +80,13 @@
             VerticalAlignment = System.Windows.VerticalAlignment.Center
         };
         labelWithRemarkOverview.DataContext = values[1];
-        Binding binding = new Binding("ValueWithUnit");
-        // Both branches use the converter under StringToTruncateStringConverter_27 to shorten long
-        // text.
-        if (valueType == -5)
-        {
-            StringToTruncateStringConverter truncateConverter = System.Windows.Application.Current.FindResourceSafe<StringToTruncateStringConverter>("StringToTruncateStringConverter_27");
-            binding.Converter = truncateConverter;
-        }
-        else
-        {
-            StringToTruncateStringConverter truncateConverter = System.Windows.Application.Current.FindResourceSafe<StringToTruncateStringConverter>("StringToTruncateStringConverter_27");
-            binding.Converter = truncateConverter;
-        }
-        labelWithRemarkOverview.SetBinding(LabelWithRemarkOverview.TextProperty, binding);
+        // All label codes share one text binding, whose converter shortens long text.
+        labelWithRemarkOverview.SetBinding(LabelWithRemarkOverview.TextProperty, GetTextBinding());
         // The tooltip carries the untruncated ValueWithUnit so cut text can still be read in full.
-        labelWithRemarkOverview.SetBinding(FrameworkElement.ToolTipProperty, new Binding("ValueWithUnit")
-        {
-            Mode = BindingMode.OneWay
-        });
-        labelWithRemarkOverview.SetBinding(UIElement.VisibilityProperty, new Binding("Visibility")
-        {
-            Mode = BindingMode.TwoWay,
-            Converter = System.Windows.Application.Current.FindResourceSafe<BooleanToVisibilityConverter>("BooleanToVisibilityConverter")
-        });
+        labelWithRemarkOverview.SetBinding(FrameworkElement.ToolTipProperty, ToolTipBinding);
+        labelWithRemarkOverview.SetBinding(UIElement.VisibilityProperty, GetVisibilityBinding());
         // Remark is bound by path with the default binding settings.
-        labelWithRemarkOverview.SetBinding(LabelWithRemarkOverview.RemarkProperty, "Remark");
+        labelWithRemarkOverview.SetBinding(LabelWithRemarkOverview.RemarkProperty, RemarkBinding);
         // Codes -1, -3 and -4 recolor the text with Brush.Foreground; -2 bolds the text through
         // TextFontWeight.
         if (valueType == -1)
@@ -131,6 +114,50 @@
         return labelWithRemarkOverview;
     }
 
+    private static Binding GetVisibilityBinding()
+    {
+        return visibilityBinding ?? KeepIfResolved(ref visibilityBinding, new Binding("Visibility")
+        {
+            Mode = BindingMode.TwoWay,
+            Converter = System.Windows.Application.Current.FindResourceSafe<BooleanToVisibilityConverter>("BooleanToVisibilityConverter")
+        });
+    }
+
+    private static Binding GetTextBinding()
+    {
+        return textBinding ?? KeepIfResolved(ref textBinding, new Binding("ValueWithUnit")
+        {
+            Converter = System.Windows.Application.Current.FindResourceSafe<StringToTruncateStringConverter>("StringToTruncateStringConverter_27")
+        });
+    }
+
+    private static Binding GetSwitchBinding()
+    {
+        return switchBinding ?? KeepIfResolved(ref switchBinding, new Binding("Value")
+        {
+            Converter = System.Windows.Application.Current.FindResourceSafe<StringToBoolConverter>("StringToBoolConverter")
+        });
+    }
+
+    private static Binding GetReadOnlySwitchBinding()
+    {
+        return readOnlySwitchBinding ?? KeepIfResolved(ref readOnlySwitchBinding, new Binding("Value")
+        {
+            Converter = System.Windows.Application.Current.FindResourceSafe<StringToBoolConverter>("StringToBoolConverter"),
+            Mode = BindingMode.OneWay
+        });
+    }
+
+    // A binding whose converter was not found is used once only, so the next call looks it up again.
+    private static Binding KeepIfResolved(ref Binding shared, Binding binding)
+    {
+        if (binding.Converter != null)
+        {
+            shared = binding;
+        }
+        return binding;
+    }
+
     /// <summary>
     /// Converting back throws NotImplementedException, so bindings through this converter only flow
     /// toward the view.
